The strengths of this plant's buffs are fixed numbers inside the hooks: how much sun gains are multiplied, the damage each point of sun deals, the health lost per light level, the sun-and-moon damage factor, the share of damage returned as shield and the shield level at which that stops. Anyone rebalancing the plant has to rebuild the plugin.

Let the plugin's own startup code or another mod adjust each strength while the game runs, with effect at once. Unset strengths must behave exactly as today. Settings that are too low should be raised to a sensible minimum, and sun damage and shield gain should each be possible to switch off.

The buff rules here are simple arithmetic, but every figure is a literal at the point of use. The Dyson effect multiplies count by 5 and then hits zombies for (int)count * 10. The light penalty takes totalLight * 100 from health. The sun-and-moon effect multiplies theDamage by 5. The Glory effect gives each plant damage * 0.3f as shield while its current shield is at or below 1000000000. None of these can be reached from outside the method that holds it, and that is the whole reason the plant cannot be rebalanced without a rebuild.

I want one place that owns the six numbers, with the hooks reading from it each time they run. A small public static class next to the hooks does that. Since nothing is copied at load time, a value set in the middle of a game applies to the next sun gain or hit, with no refresh step. Startup code that already has its own way of reading settings can simply assign the properties.

The obvious alternative is to bind a configuration file directly here. I decide against it because the hooks have no handle on a configuration object, and creating a second one could compete with whatever the plugin's entry point probably does already. Another option is to make the numbers parameters of Core.HasDyson and its siblings, but those answer whether a buff is active, and mixing strength into them would change something other code relies on. Plain public fields would be shorter, yet they would accept a negative shield share or a zero damage factor without complaint.

So I use properties with a floor in each setter. The sun multiplier and the sun-and-moon factor cannot drop below 1, because a buff that reduces sun or damage is no longer a buff, and a factor of zero would make zombies immune to ordinary hits. The other four may go down to 0. For the two float values I pass the incoming value as the first argument of Mathf.Max, so that a NaN fails the comparison and ends up at the floor instead of being stored.

Zero deserves care in two hooks. For sun damage, a per-sun value of 0 could be left to the multiplication, but that would still call TakeDamage on every zombie with nothing to deal, and such a call may well have side effects such as hit reactions. I return before the loop instead. For Glory, a share of 0 would still call GetShield with 0 on each plant, so that hook also returns early. The light penalty needs no such guard: subtracting 0 from health and refreshing the health text does no harm.

Types matter for keeping today's results. The sun multiplier can be a float because count is already a float, and multiplying it by 5 converts the 5 to float anyway. The damage values stay int, so the expressions keep their integer arithmetic, including the cast of count to int before the multiplication. Making the sun-and-moon factor a float would allow 2.5, but it would force a rounding decision and lose precision on very large hits, so I keep it whole.

Take a gain of 25 sun with Dyson active. Under the present code the player gets 125 and every zombie is hit for 1250. With nothing set, the new code gives the same 125 and 1250. With a multiplier of 2 and 4 damage per sun, the player gets 50 and each zombie is hit for 200. The second figure still follows the multiplied sun, because the postfix sees the amount the prefix has changed; the comment on the damage setting should say so, or someone halving the sun will be surprised that the damage halves too.

For Glory, a zombie going from 5000 to 4000 health loses 1000, and each plant gains 300 shield today. The default share of 0.3f keeps that, and a share of 0.1f gives about 100. With a total light level of 3, the penalty is 300 now and by default, and 150 if the per-level figure is set to 50. A hit of 20 with both sun and moon present becomes 100 by default and 40 with a factor of 2.

The shield limit keeps its current meaning, which is slightly loose. The check looks at the shield before granting more and uses <=, so a plant exactly at the limit still receives one more grant and can end above it. That barely shows at a billion, but it does at a low limit: with 1000, a plant holding 900 can still gain 300 and reach 1200. Even a limit of 0 lets an unshielded plant gain once. I leave the rule alone, since clamping the grant would be a different behaviour, and describe it beside the setting. Switching the effect off is the job of the share, not of the limit.

Integer overflow is the remaining edge. theDamage times 5 can already wrap for enormous hits, and a larger factor reaches that point sooner. Saturating the product would alter what the default does for those hits, so I do not touch it here; anyone choosing an extreme factor takes on that risk. I also set no upper bounds, since I have no basis for choosing them.

Some comments among the hooks quote figures such as 125 and 1250. They remain useful as worked examples, so I state once, at the settings, that figures quoted by the hooks assume the defaults. The comment about the shield limit sits right beside the comparison, so it should name the setting directly.

Tests should pin the defaults first, by checking all six properties before anything is assigned. Next come the floors: a multiplier of 0 reads back as 1, a negative share as 0, and NaN as the minimum. In a running game, the checks worth making are that a per-sun damage of 0 still multiplies the sun but hits nobody, and that a share of 0 gives no shield.

@@ -11,6 +11,64 @@
 using UnityEngine;
 
 namespace UltimateTitanScorchSunMirageCabbage.BepInEx;
+
+// Strengths of the buff effects, open to this plugin's startup code and to other mods. The hooks
+// read them on every call, so a new value applies at once. Values that are too low are raised to
+// the minimum. Figures quoted in the comments of the hooks below assume the defaults.
+public static class TitanBuffTuning
+{
+    private static float dysonSunMultiplier = 5f;
+    private static int dysonDamagePerSun = 10;
+    private static int lumenDamagePerLight = 100;
+    private static int sunMoonDamageMultiplier = 5;
+    private static float gloryShieldRatio = 0.3f;
+    private static int gloryShieldLimit = 1000000000;
+
+    // Factor applied to every sun gain, at least 1.
+    public static float DysonSunMultiplier
+    {
+        get => dysonSunMultiplier;
+        // The value comes first so that NaN also ends up at the minimum.
+        set => dysonSunMultiplier = Mathf.Max(value, 1f);
+    }
+
+    // Damage to every zombie per sun gained, counted after the multiplier. 0 turns it off.
+    public static int DysonDamagePerSun
+    {
+        get => dysonDamagePerSun;
+        set => dysonDamagePerSun = Mathf.Max(value, 0);
+    }
+
+    // Health removed per light level of all plants together. 0 removes nothing.
+    public static int LumenDamagePerLight
+    {
+        get => lumenDamagePerLight;
+        set => lumenDamagePerLight = Mathf.Max(value, 0);
+    }
+
+    // Factor applied to damage while both the sun and the moon exist, at least 1.
+    public static int SunMoonDamageMultiplier
+    {
+        get => sunMoonDamageMultiplier;
+        set => sunMoonDamageMultiplier = Mathf.Max(value, 1);
+    }
+
+    // Share of the lost health that each plant gains as shield. 0 turns it off.
+    public static float GloryShieldRatio
+    {
+        get => gloryShieldRatio;
+        set => gloryShieldRatio = Mathf.Max(value, 0f);
+    }
+
+    // Plants above this shield gain no more. It is checked before each gain, so the last gain may
+    // go past it.
+    public static int GloryShieldLimit
+    {
+        get => gloryShieldLimit;
+        set => gloryShieldLimit = Mathf.Max(value, 0);
+    }
+}
+
 [HarmonyPatch]
 public static class Patches
 {
@@ -80,7 +138,7 @@
     private static void BoardGetSun_Prefix(ref float count)
     {
         // Runs first so that later GetSun prefixes already see the multiplied amount.
-        if (Core.HasDyson()) count = count * 5;
+        if (Core.HasDyson()) count = count * TitanBuffTuning.DysonSunMultiplier;
     }
 
     [HarmonyPatch(typeof(Board), "GetSun")]
@@ -91,11 +149,13 @@
         // Here count is already multiplied, because the prefix changed it by ref. Example: 25 sun
         // becomes 125 and deals 1250 to every zombie, reported with plant type -1.
         if (!Core.HasDyson()) return;
+        int damagePerSun = TitanBuffTuning.DysonDamagePerSun;
+        if (damagePerSun <= 0) return;
         try
         {
             foreach (Zombie zombie in Lawnf.GetAllZombies(false))
             {
-                try { zombie.TakeDamage((int)count * 10, null, (DamageType)6, (PlantType)(-1), false); }
+                try { zombie.TakeDamage((int)count * damagePerSun, null, (DamageType)6, (PlantType)(-1), false); }
                 catch { }
             }
         }
@@ -125,7 +185,7 @@
                     if (plant == null) continue;
                     try { totalLight += plant.currentLightLevel; } catch { }
                 }
-                __instance.theHealth -= totalLight * 100;
+                __instance.theHealth -= totalLight * TitanBuffTuning.LumenDamagePerLight;
                 try { __instance.UpdateHealthText(); } catch { }
             }
         }
@@ -139,7 +199,7 @@
                 // Both the sun and the moon must exist, and the original TakeDamage then applies
                 // the multiplied damage.
                 if (Solar.Instance != null && Lunar.Instance != null)
-                    theDamage = theDamage * 5;
+                    theDamage = theDamage * TitanBuffTuning.SunMoonDamageMultiplier;
             }
             catch { }
         }
@@ -151,6 +211,8 @@
     private static void ZombieTakeDamage_Postfix(Zombie __instance)
     {
         if (!Core.HasGlory()) return;
+        float shieldRatio = TitanBuffTuning.GloryShieldRatio;
+        if (shieldRatio <= 0f) return;
         if (Lunar.Instance == null || __instance == null) return;
 
         // Example: health of 5000 before and 4000 after gives 1000, so each plant gains a 300
@@ -164,9 +226,9 @@
                 if (plant == null) continue;
                 try
                 {
-                    // Plants whose shield is above 1,000,000,000 get no more shield.
-                    if (plant.theShieldHealth <= 1000000000)
-                        plant.GetShield(damage * 0.3f);
+                    // Plants whose shield is above GloryShieldLimit get no more shield.
+                    if (plant.theShieldHealth <= TitanBuffTuning.GloryShieldLimit)
+                        plant.GetShield(damage * shieldRatio);
                 }
                 catch { }
             }
